The log window shows only the last 500 characters of logged text, and every new entry rewrites that text at once. When messages arrive quickly, an interesting entry is pushed out before anyone can read, select or copy it. Please give the window a "Pause Display" check box. While it is ticked, the shown text must stay exactly as it is, and entries must still go to the log file as usual. When it is cleared, the window should catch up with the latest entries that arrived in the meantime, within the same 500 characters. With the box unticked, nothing should change.

The display half of SetInfoText takes whatever LogTextBox holds, appends a timestamp, an arrow and the new text, and puts the result back, cut to its last 500 characters. That happens for each entry, so the box is a very short moving window. The serial port and network manager code both feed their messages through this method, so bursts are probably normal, and the only way to study an entry today is to open the file.

Some numbers show how short that is. The timestamp is 11 characters and the arrow with its spaces is 5, so a 34-character message takes 50 characters in the box. Ten such messages replace everything on screen. If the box holds 490 characters and one of them arrives, the joined string is 540 characters long, the first 40 are dropped, and Text is reassigned. Reassigning Text also disturbs any selection, so even an entry that is still on screen is awkward to copy.

The cheapest answer is to skip the display update while paused, but then resuming leaves a silent hole: the box would jump from the entry before the pause to the first one after it, with nothing to tell the reader. Raising the 500 limit is no better, because it only delays the same problem and makes each reassignment heavier, and the existing comment says the full log belongs in the file. So I want the pause to hold back the box, not the entries.

I do that with a second string, PausedText, which stands in for LogTextBox while the check box is ticked. Ticking it copies the shown text into PausedText. SetInfoText then builds on PausedText instead of LogTextBox.Text, applies the same 500-character cut, and stores the result back in PausedText. Clearing the box assigns PausedText to LogTextBox. The cut now acts on LastLogString before the destination is chosen, so both paths share one rule and memory use stays bounded however long the pause lasts.

Replaying the example with the box ticked at 490 characters: the 50-character entry gives the same 540-character string, which is cut to 500 and kept in PausedText, while the window still shows its 490 characters untouched. On clearing, the window shows those 500 characters, the same string it would have reached without the pause. With the box unticked, the old and new lines yield the same text from the same input, so the default behaviour holds.

Threading needs no new lock. SetInfoText moves to the UI thread before it touches the box, and CheckedChanged is raised there too, so the copy on pausing cannot interleave with an append. File logging is unaffected because the text goes to WriteToLog separately from the text box. Hiding the window while paused keeps the tick, and since the display is only updated while the window is visible, entries logged while it is hidden do not collect in PausedText, just as they do not reach the box now.

Two small effects are worth accepting. LogTextBox is an ordinary editable box, so anything typed into it during a pause is overwritten on resuming. Also, a RichTextBox hands line breaks back as a single character, while PausedText keeps them as they were logged, so the cut may fall a character or so differently for messages that contain line breaks. Neither justifies more code. The check box goes under the Close button at the same left edge and width, and the comments that describe the display and the layout have to mention it.

A test should tick the box, log several entries and assert that LogTextBox.Text is unchanged, then clear it and assert that the text ends with the last entry and is no longer than 500 characters. A second case should log more than 500 characters during the pause, so that the cut on PausedText is exercised. A third should tick and clear with nothing logged and expect the same text back. Saving during a pause and finding the entries in the file would confirm that only the display waits.

@@ -2,7 +2,8 @@
  * Buffers timestamped debug text in memory and appends it to text files on disk, while a Windows
  * Forms window shows the latest entries and has buttons to flush, start a new file, or open the
  * file or its folder. Callers on any thread use SetInfoText, which moves to the UI thread, passes
- * the text to WriteToLog and, if the window is visible, updates the text box. WriteToLog fills a
+ * the text to WriteToLog and, if the window is visible, updates the text box, or a held-back copy
+ * of its text while the display is paused. WriteToLog fills a
  * fixed byte array under a shared lock and flushes it through SaveLogArray and LockedSaveLogArray.
  * Those append the array to the current file and move to a new file after 64 writes. Nothing
  * reaches disk unless the PrintDEBUGMessages setting is on.
@@ -102,9 +103,18 @@
         private System.Windows.Forms.Button OpenNewLogButton;
         private System.Windows.Forms.Button SaveLogButton;
         /// <summary>
-        /// Shows the last 500 characters of logged text while the form is visible.
+        /// Shows the last 500 characters of logged text while the form is visible and the display
+        /// is not paused.
         /// </summary>
         internal System.Windows.Forms.RichTextBox LogTextBox;
+        /// <summary>
+        /// While checked, SetInfoText leaves LogTextBox alone and collects entries in PausedText.
+        /// </summary>
+        private System.Windows.Forms.CheckBox PauseDisplayCheckBox;
+        /// <summary>
+        /// Text that LogTextBox receives when the pause ends.
+        /// </summary>
+        private string PausedText = "";
         /// <summary>
         /// Hidden at start-up, and SetBufferText leaves it untouched.
         /// </summary>
@@ -313,12 +323,17 @@
                 {
                     // No line break is added between entries here, unlike the file line built in
                     // WriteToLog.
-                    LastLogString = LogTextBox.Text + DateTime.Now.ToString("HH:mm:ss:ff") + " --> " + text;
+                    // While paused, PausedText stands in for the text box, which stays untouched.
+                    bool Paused = PauseDisplayCheckBox.Checked;
+                    LastLogString = (Paused ? PausedText : LogTextBox.Text) + DateTime.Now.ToString("HH:mm:ss:ff") + " --> " + text;
 
                     // the log text displays 500 characters max, the full log is accessible through the
                     // log file itself
                     if (LastLogString.Length > 500)
-                        LogTextBox.Text = LastLogString.Remove(0, LastLogString.Length - 500);
+                        LastLogString = LastLogString.Remove(0, LastLogString.Length - 500);
+
+                    if (Paused)
+                        PausedText = LastLogString;
                     else
                         LogTextBox.Text = LastLogString;
                 }  // end if
@@ -331,6 +346,18 @@
                 }
             }  // end catch
         }  // end SetInfoText
+
+        /// <summary>
+        /// Pausing copies the shown text so that later entries continue from it. Resuming shows
+        /// what has collected since.
+        /// </summary>
+        private void PauseDisplayCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (PauseDisplayCheckBox.Checked)
+                PausedText = LogTextBox.Text;
+            else
+                LogTextBox.Text = PausedText;
+        }  // end PauseDisplayCheckBox_CheckedChanged
 
         /// <summary>
         /// Forces the buffer out even when it is far from full.
@@ -553,12 +580,13 @@
         }
 
         /// <summary>
-        /// Lays out four action buttons and a Close button in a column on the right, the log text
-        /// box on the left and a hidden DisplayBuffer. Control box, maximize and minimize are
-        /// turned off.
+        /// Lays out four action buttons, a Close button and the pause check box in a column on the
+        /// right, the log text box on the left and a hidden DisplayBuffer. Control box, maximize
+        /// and minimize are turned off.
         /// </summary>
         private void InitializeComponent()
         {
+            this.PauseDisplayCheckBox = new System.Windows.Forms.CheckBox();
             this.OpenLogFolderbutton = new System.Windows.Forms.Button();
             this.OpenLogButton = new System.Windows.Forms.Button();
             this.OpenNewLogButton = new System.Windows.Forms.Button();
@@ -658,12 +686,23 @@
             this.CloseButton.UseVisualStyleBackColor = true;
             this.CloseButton.Click += new System.EventHandler(this.CloseButton_Click);
             // 
+            // PauseDisplayCheckBox
+            // 
+            this.PauseDisplayCheckBox.Location = new System.Drawing.Point(765, 488);
+            this.PauseDisplayCheckBox.Name = "PauseDisplayCheckBox";
+            this.PauseDisplayCheckBox.Size = new System.Drawing.Size(108, 37);
+            this.PauseDisplayCheckBox.TabIndex = 30;
+            this.PauseDisplayCheckBox.Text = "Pause Display";
+            this.PauseDisplayCheckBox.UseVisualStyleBackColor = true;
+            this.PauseDisplayCheckBox.CheckedChanged += new System.EventHandler(this.PauseDisplayCheckBox_CheckedChanged);
+            // 
             // LogFileForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(885, 755);
             this.ControlBox = false;
+            this.Controls.Add(this.PauseDisplayCheckBox);
             this.Controls.Add(this.CloseButton);
             this.Controls.Add(this.OpenLogFolderbutton);
             this.Controls.Add(this.OpenLogButton);
